In the link-column dialog, the OK button can get stuck. If I pick a source layer that has no usable source column, OK is disabled, which is right. If I then go back to the "not linked" entry, OK stays disabled, although that choice needs no source column, so I can only cancel. The source column label can also stay greyed out after I switch from the count mode to one that needs a column. OK, the column list and its label should always match the current source layer, calculation mode and source column.

The fault starts in cbLayers_SelectedIndexChanged. When the chosen layer yields no entry in cbColumns and the mode is anything but PivotCount, the end of the handler sets btnOk.Enabled to false. That is correct for that layer, because such a mode cannot work without a source column. When the user then selects index 0, the not-linked entry, the handler disables the link controls and returns without touching btnOk. The button keeps the state that belonged to the previous layer.

With values: take a layer whose columns are all filtered out and the mode LinkSum. cbColumns.Items.Count is 0, so OK becomes disabled. Selecting index 0 runs the early branch, which ends in return, and OK is still disabled. The user now has a valid choice on screen that cannot be confirmed. Ways out are Cancel, picking some other layer that has columns, or picking a layer again and switching the mode to PivotCount. With the new rule, index 0 means no source column is needed, so OK comes back as soon as the entry is selected.

The second symptom sits in cbCalc_SelectedIndexChanged. Its closing block switches cbColumns.Enabled according to PivotCount, but it never mentions label3, the label of the column list. If label3 was disabled while PivotCount was selected, which the layer handler probably does, then changing the mode to LinkSum enables the list and leaves its label grey. Under the new lines, a linked source with LinkSum gives needsColumn = true, so label3 and cbColumns are enabled together. With PivotCount both are disabled and OK is allowed.

Both symptoms have the same cause. The two handlers each hold their own partial version of one rule, and neither version covers every control or every case. The mode handler also ignores whether a source is linked at all: with no column selected and a mode other than PivotCount it disables OK even when the layer box is on the not-linked entry. That can probably happen when a saved link points to a layer the dialog no longer offers, because the mode may then be restored while the layer stays at index 0.

The smallest repair would be a single btnOk.Enabled = true before the return in the layer handler. I decide against it because it cures only the first symptom and adds one more place that knows a piece of the rule. Instead I put the rule into one private method, UpdateColumnAndOkState. A source column is needed when IsLinked is true and the mode is not PivotCount. The label and the list are enabled exactly in that case, and OK is enabled when no column is needed or one is selected. Both handlers then call it.

The order of the calls matters. In the layer handler, selecting the first column can swap the mode list and so change CalculationMode, which means the state has to be settled after that selection and not before it. In the mode handler the call comes last, so it overrides the cbColumns.Enabled value set in the branches above it, just as the present closing block does. In the not-linked branch it runs right before the return, when cbColumns is already disabled, and it agrees with that.

For a linked source, OK follows the same conditions as today. A mode other than PivotCount without a column keeps it disabled, a selected column enables it, and PivotCount allows it either way. What a caller can notice is that the dialog may now return OK with the not-linked entry in the cases that used to be blocked. The calling code in GuiManager reads SourceLayer after an OK, so it has to cope with an unlinked result. It probably does, since I expect that entry to be confirmable whenever no layer has disabled OK before, but this is worth checking.

A test should pin down the sequence rather than single states. It selects a layer without usable columns in LinkSum mode and expects OK disabled, then selects index 0 and expects OK enabled with the column list disabled. A second test, with a linked layer that has numeric columns, moves from PivotCount to LinkSum and expects label3 and cbColumns both enabled. A third keeps the column-less layer, switches to PivotCount and expects OK enabled, then goes back to LinkSum and expects it disabled again.

@@ -605,23 +605,22 @@
                 cbColumns.Enabled = false;
             }
 
-            // LinkCount counts records and needs no source column, so OK is allowed even without
-            // one. Every other mode needs a source column.
-            if (cbColumns.SelectedItem == null && CalculationMode != ColumnCalculationMode.PivotCount)
-                btnOk.Enabled = false;
-            else
-                btnOk.Enabled = true;
-
-            // This final assignment overrides the Enabled values set above, so only LinkCount
-            // disables the source-column list.
-            if (CalculationMode == ColumnCalculationMode.PivotCount)
-            {
-                cbColumns.Enabled = false;
-            }
-            else
-            {
-                cbColumns.Enabled = true;
-            }
+            // This final call overrides the Enabled values set above.
+            UpdateColumnAndOkState();
+        }
+
+        /// <summary>
+        /// Derives the state of the source-column list, its label and the OK button from the
+        /// current source layer, mode and source column. Only a linked source with a mode other
+        /// than PivotCount needs a source column; in every other case OK is allowed without one.
+        /// </summary>
+        private void UpdateColumnAndOkState()
+        {
+            bool needsColumn = IsLinked && CalculationMode != ColumnCalculationMode.PivotCount;
+
+            label3.Enabled = needsColumn;
+            cbColumns.Enabled = needsColumn;
+            btnOk.Enabled = !needsColumn || cbColumns.SelectedItem != null;
         }
 
         /// <summary>
@@ -701,7 +700,7 @@
 
         /// <summary>
         /// Refills the source-column list for the chosen source layer and enables or disables the
-        /// link controls; the not-linked entry leaves the list empty and disabled.
+        /// link controls; the not-linked entry leaves the list empty and disabled and allows OK.
         /// </summary>
         private void cbLayers_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -716,6 +715,9 @@
                 cbColumns.Enabled = false;
                 textBox1.Enabled = false;
                 button1.Enabled = false;
+
+                // The previous layer may have disabled OK, but not linked is a valid choice.
+                UpdateColumnAndOkState();
                 return;
             }
             else
@@ -768,13 +770,11 @@
                 // Selecting the first column fires cbColumns_SelectedIndexChanged, which records
                 // its length and may swap the mode list.
                 this.cbColumns.SelectedIndex = 0;
-                btnOk.Enabled = true;
-            }
-            else
-            {
-                if (CalculationMode != ColumnCalculationMode.PivotCount)
-                    btnOk.Enabled = false;
-            }
+            }
+
+            // Called after the selection above, because that may have changed the mode.
+            UpdateColumnAndOkState();
+
             if (closeResource)
             {
                 selLayer.Project.CloseResource(selLayer);
